When a VPU's host step throws, either while it starts or while its result is read, the VPU is left in limbo. Its scheduled command has already been cleared, nothing reschedules it, and it is never asked to stop, so it silently drops out of the simulation. We want a VPU whose host step fails to be asked to stop, just as one that reports no further step is. The original exception must still reach the caller unchanged. The failure should also stay on record, so the owning command can tell which VPU broke the global step.

BeginTrigger first marks itself triggered and sets Vpu.NextStepSimCommand to null. Then, if there are step flags and no stop is pending, it updates the VPU's local time and calls HostAccessorClient.BeginStep. The flag fullySucceeded is set only after BeginStep returns. EndTrigger returns at once when that flag is false. Otherwise it reads the next local step time with EndCommandWithSimTimeResult and either reschedules the VPU through UpdateNextStepTrigger or calls RequestApplicationProcessStop when the converted time is no-time.

The gap shows up on the failure paths. If UpdateCurrentLocalTime or BeginStep throws, the exception leaves BeginTrigger. By then the VPU's scheduled command has already been cleared, and fullySucceeded stays false. Any later EndTrigger does nothing, so the VPU has no pending step and no stop request. The same thing happens when EndCommandWithSimTimeResult throws. NextLocalStepTime keeps its old value, the method ends before the reschedule, and again nobody asks the VPU to stop. The only existing way out of stepping is the no-time branch, and a broken host step never reaches it.

Take a VPU whose trigger carries the Step flag and whose BeginStep throws. Today the exception propagates, NextStepSimCommand is null, fullySucceeded is false, and nothing else happens to the VPU. With the change, the same exception instance still propagates. Before that, though, the failure is stored and RequestApplicationProcessStop is called because StopRequested was false. For the second case, BeginStep succeeds but EndCommandWithSimTimeResult throws. Today nothing is rescheduled and no stop is requested. Afterwards the VPU is asked to stop and the exception is rethrown.

I handle the failure at the point where it happens instead of deferring it to EndTrigger. A throw from BeginTrigger probably unwinds the owning command before it ends its other triggers. Relying on EndTrigger to notice a failed start would therefore depend on caller behaviour I would still have to check. A catch around each host call that records the exception, requests the stop and rethrows with a bare throw works whatever the caller does afterwards, and it keeps the stack trace intact. Swallowing the exception would be tidier for the other VPUs in the same global step, but it would change what callers see today. The task asks only for the stop and the record, not for hiding the error.

The recording and stopping live in one small private helper used by both catch blocks. It stores the exception in a public read-only property and calls RequestApplicationProcessStop only when StopRequested is still false. That mirrors how the normal path already avoids acting on a VPU that is stopping. The property is the only new member callers can see. It is null whenever the step succeeded or was skipped, so code that never looks at it behaves exactly as before.

The try in BeginTrigger wraps both UpdateCurrentLocalTime and BeginStep. A failure in either leaves the VPU in the same unscheduled state, so both need the stop. fullySucceeded is still set only after the try completes, so the gate on EndTrigger's normal path keeps its meaning. I adjust the comment beside it to say it gates the normal path, since failure handling no longer depends on it. The header comment also gains a sentence on the failure behaviour, and the file needs a using for System because Exception is now named.

One edge case: if RequestApplicationProcessStop itself throws inside a catch block, its exception replaces the original one. I accept that, because a VPU that cannot even be asked to stop is the more pressing problem. Wrapping the call in yet another guard would bury the primary error differently. Another edge case: when StopRequested is already true before the failure, the helper records the exception but requests nothing more. A skipped trigger, with zero flags or a pending stop, never enters the try, so it records nothing and stays as quiet as today.

Nothing outside the failure paths changes. The successful sequence still clears NextStepSimCommand first, still reads NextLocalStepTime, still returns early on a pending stop, and still picks between UpdateNextStepTrigger and RequestApplicationProcessStop on the no-time check. The owning command builds these objects with a VPU and optional flags and calls RemoveStepTrigger, and all of those signatures stay as they are.

Tests should drive a host accessor that throws from BeginStep. They should assert three things: the rethrown exception is the same instance, the stop is requested exactly once, and the recorded failure equals that exception. A second case throws from EndCommandWithSimTimeResult after a successful begin and expects the same outcome with no reschedule. A third case sets StopRequested beforehand on an end failure and checks that no extra stop request is made. A final case confirms that a successful step leaves the recorded failure null and reschedules as before.

@@ -1,8 +1,11 @@
 /*
  * Holds the accumulated step and bus flags for one VPU in a global step and performs that VPU's
  * part in two phases. BeginTrigger starts the host step, and EndTrigger reads the VPU's next local
- * step time and either reschedules the VPU or requests a stop.
+ * step time and either reschedules the VPU or requests a stop. If the host step fails to start or
+ * to complete, the VPU is asked to stop so that it is not left without a scheduled step, and the
+ * failure is still passed on to the caller.
  */
+using System;
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 using torneTec.Veos.Contracts.HostAccess;
 
@@ -21,6 +24,9 @@
         }
 
         public GenericVpu Vpu { get; }
+
+        // The exception that made this VPU's host step fail to start or complete, if any.
+        public Exception StepFailure { get; private set; }
 
         public void AddStepFlags(StepFlags stepFlags)
         {
@@ -42,10 +48,21 @@
 
             if (stepFlags != 0 && !Vpu.StopRequested)
             {
-                Vpu.UpdateCurrentLocalTime(globalTriggerTime);
+                try
+                {
+                    Vpu.UpdateCurrentLocalTime(globalTriggerTime);
 
-                Vpu.HostAccessorClient.BeginStep(stepFlags);
-                // Set only after BeginStep returns without throwing; it gates EndTrigger.
+                    Vpu.HostAccessorClient.BeginStep(stepFlags);
+                }
+                catch (Exception ex)
+                {
+                    // The scheduled command is already cleared, so the VPU is stopped here; the
+                    // exception itself still propagates unchanged.
+                    HandleStepFailure(ex);
+                    throw;
+                }
+
+                // Set only after BeginStep returns without throwing; it gates the normal path of EndTrigger.
                 fullySucceeded = true;
             }
         }
@@ -57,7 +74,16 @@
                 return;
             }
 
-            Vpu.NextLocalStepTime = Vpu.HostAccessorClient.EndCommandWithSimTimeResult();
+            try
+            {
+                Vpu.NextLocalStepTime = Vpu.HostAccessorClient.EndCommandWithSimTimeResult();
+            }
+            catch (Exception ex)
+            {
+                // Without a next local step time the VPU cannot be rescheduled.
+                HandleStepFailure(ex);
+                throw;
+            }
 
             if (Vpu.StopRequested)
             {
@@ -76,5 +102,17 @@
                 Vpu.SimulationContext.UpdateNextStepTrigger(nextGlobalStepTime, Vpu);
             }
         }
+
+        void HandleStepFailure(Exception failure)
+        {
+            StepFailure = failure;
+
+            // NextStepSimCommand is already cleared, so without a stop the VPU would wait for a
+            // step that is never scheduled.
+            if (!Vpu.StopRequested)
+            {
+                Vpu.RequestApplicationProcessStop();
+            }
+        }
     }
 }
